Putting a clipping plane row into the indeterminate state currently strips the view from every plane the row covers, as if the user had cleared it. A mixed state should only be displayed and leave the document untouched. Otherwise, clipping that the user set up is silently lost.

The IsSelected setter stores the new value through SetProperty and, when the value really changed, passes Convert.ToBoolean( m_is_selected ) to UpdateClippingPlaneView. The property is three-state, but that conversion folds null into false. The comment above the call says so outright: the indeterminate state removes the view from the planes. Null is the natural value for a row where some planes clip the view and others do not, so simply recording that mixed state destroys it.

Take a row covering two planes, only one of which clips the view, with IsSelected going from false to null. SetProperty returns true, Convert.ToBoolean yields false, and the view is removed from the plane that was clipping it, with an undo record and a redraw on top. With the new behaviour the setter keeps null and returns before reaching the document, so the one plane still clips the view. Going from null to true still calls UpdateClippingPlaneView with true, and from null to false still calls it with false, so a definite choice made from the mixed state applies to all planes as it does today.

I stop at the setter because that is where the three-state value is narrowed to two. Teaching the update method about null would gain nothing, since there is no document change to make for it. Refusing null before SetProperty would be worse, because the row could then never hold the mixed state. With the check after SetProperty, the value is stored first and only the document update is skipped. The description at the top of the class needs to change too, since it says that any change of IsSelected adds or removes the view.

One visible consequence is that if the grid's check box lets a user click through to the indeterminate state, that click no longer removes the view; only false does. That is the intended meaning, but how the box cycles still has to be checked. A test should pin down that false to null and true to null both leave each plane's viewport list alone while IsSelected reads null, and that null to true and null to false still update every plane.

@@ -1,7 +1,8 @@
 /*
  * A grid row that links one view to a set of clipping plane objects in a document. Changing
- * IsSelected adds the view's Id to each plane's clipped-viewport list, or removes it, inside one
- * undo record, then redraws the document's views.
+ * IsSelected to true adds the view's Id to each plane's clipped-viewport list, and changing it to
+ * false removes it, inside one undo record, then redraws the document's views. Changing it to null
+ * only marks the row as indeterminate and leaves the document as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
                 if( !SetProperty( value, ref m_is_selected, nameof( IsSelected ) ) )
                     return;
 
-                // Convert.ToBoolean turns a null value into false, so the indeterminate state
-                // removes the view from the planes.
-                UpdateClippingPlaneView( Convert.ToBoolean( m_is_selected ) );
+                // Null is the indeterminate state, where only some of the planes clip the view.
+                // It is something to show and not a choice to apply, so the planes keep the
+                // viewports they have.
+                if( !m_is_selected.HasValue )
+                    return;
+
+                UpdateClippingPlaneView( m_is_selected.Value );
             }
         }
 
